Every bill of quantities export writes a new timestamped workbook into the Export_ВОР folder beside the model, and nothing ever removes the old ones. Projects that are exported often pile up dozens of stale workbooks, and it is easy to open an outdated one by mistake. I would like an optional KeepExports value under [Constants] in the project's titles INI that limits how many timestamped exports stay in that folder, counting the new one. Older ones should go only after an export has succeeded. Renamed copies must never be touched. A missing or empty value must keep today's behaviour of keeping everything.

Today ExportBop builds the output name from the literal "Export_ВОР_", the current time formatted as "yyyy.MM.dd_HH-mm-ss-fff" and ".xlsx", and drops the file into Export_ВОР under the project directory. The comment on that block says plainly that repeated exports land in separate files. That was the point: no export overwrites another. The cost is that the folder only grows, and nothing in the export path ever looks back at what is already there.

The natural home for the limit is the per-project titles INI. ExportBop already reads StartChapter, ChapterTitle, Formula and the other constants from the [Constants] section of TTN_BOP_Titles.ini in the project directory. So a KeepExports key there fits how the rest of the export is configured, and each model folder can choose its own limit. I read it right next to the StartChapter parsing and follow the same shape: parse, and on bad input log a warning through TitanLog.Warning and fall back.

The fallback differs from StartChapter on purpose. Settings files that EnsureModelFiles placed in project directories before this option existed do not contain the key. A missing or blank value therefore must not warn, and it must mean "keep every export". I check string.IsNullOrWhiteSpace first, which covers both a null and an empty return from ReadINI. Only a non-blank value that does not parse, or a negative one, produces the warning, and those also fall back to 0. I treat 0 as "no limit" rather than "delete everything", because deleting the workbook that was just written makes no sense.

Some values as examples. With no KeepExports, or "0", or "abc", the folder behaves exactly as now: every export stays, and "abc" additionally logs a warning. With "2", and a folder holding four earlier timestamped exports, the new export is written, then the newest of the four older ones is kept and the other three are deleted. Two files remain. With "1" only the new workbook survives.

To recognise its own files reliably, the cleanup must use exactly the same prefix and timestamp format that builds the name. So I lift "Export_ВОР_" and "yyyy.MM.dd_HH-mm-ss-fff" into two private constants. The output path is then built from them instead of repeating the literals. The resulting name is character for character what it is today, so nothing that looks for these files changes.

I decide which files belong to the export by parsing, not by a loose wildcard. Directory.GetFiles with the prefix plus "*.xlsx" narrows the candidates. For each candidate I also require the ".xlsx" extension and the prefix, and then DateTime.TryParseExact on the rest of the name with the same format and the invariant culture. A file a user renamed to something like "Export_ВОР_final.xlsx" does not parse and is never counted or deleted. Excel's "~$" lock files do not start with the prefix and are skipped as well. This needs System.Globalization for CultureInfo and DateTimeStyles, so the import is part of the change.

I order the kept files by the parsed timestamp, not by file name or by the file system's modification time. The modification time changes if someone opens and saves an old workbook. That would make an old export look new and could cost the user a recent one. The timestamp in the name is what the export itself wrote and what the user sees.

The workbook just written is always kept, whatever its timestamp says. If the clock was moved back, the new file could sort older than a previous export, and a naive "keep the N newest" would delete it right before Process.Start tries to open it. I compare full paths with Path.GetFullPath and OrdinalIgnoreCase, since Windows paths are case-insensitive. I exclude the current file from the candidate list and keep KeepExports minus one of the remaining ones.

Timing matters. I place the cleanup after the inner try/finally that runs BopExporter.Export and deletes the temporary template, and before the block that opens the result. If Export throws, control passes through the finally to the outer catch and the cleanup never runs. A failed export therefore never costs the user older workbooks. The cleanup runs only when a new workbook exists to replace them.

The cleanup must never turn a successful export into the "export failed" error box. Anything thrown inside the outer try would land in the catch that shows exception.Message as a failure. So the helper catches everything itself. Each File.Delete sits in its own try/catch and logs through TitanLog.Error with the file path. This matters, because an old export that is still open in Excel is locked, and the remaining files should still be handled. The enumeration as a whole is wrapped too, so a folder permission problem is only logged. Successful deletions are logged with TitanLog.Info, which matches how the export already records the embedded-template fallback.

I also considered another approach. Instead of pruning, I could overwrite one fixed file name. That would break the existing promise that repeated exports do not overwrite each other, and it would fail whenever the previous workbook is still open. A count limit keeps history, keeps the separate-file behaviour, and is off unless a project asks for it.

Other parts of the file need matching updates. The ExportBop summary gets a sentence about the optional limit. The comment above the output path, which says repeated exports land in separate files, gets a note that older ones are deleted only when KeepExports asks for it. The new constants get a short comment saying that both the name and the cleanup depend on them. Nothing else in the export changes. The options, items, template handling, messages and the opening of the result stay as they are. GetSinglePartNote, which other parts of the form call, is untouched.

One limit is worth stating. The default TTN_BOP_Titles.ini that EnsureModelFiles deploys presumably does not contain the key yet. Users add it by hand under [Constants]. Since a missing key keeps every file, existing projects are unaffected until someone opts in.

A test that drives form.ExportBop() should pin several things. With KeepExports=2 and three pre-seeded timestamped files in Export_ВОР, exactly the new file and the newest seeded one remain. A seeded "Export_ВОР_final.xlsx" survives. With the key absent, all seeded files survive. A test with a seeded file whose timestamp is later than now should show that the freshly written workbook is still kept.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -149,6 +150,11 @@
         private Button buttonSetMat;
         private Autodesk.AutoCAD.ApplicationServices.Document vybDocument;
 
+        // Exported workbooks are named with this prefix, the export time in this format and
+        // ".xlsx". The cleanup of old exports recognizes its own files by the same two values.
+        private const string BopExportFilePrefix = "Export_ВОР_";
+        private const string BopExportTimestampFormat = "yyyy.MM.dd_HH-mm-ss-fff";
+
         private void buttonBOP_Click(object sender, EventArgs e)
         {
             // When the command is not authorized the handler returns at once, with no export and
@@ -163,7 +169,9 @@
 
         /// <summary>
         /// Writes the bill of quantities of the TSM list grouped by building-structure group to
-        /// Export_ВОР beside the model, with the project's settings files.
+        /// Export_ВОР beside the model, with the project's settings files. When the titles INI
+        /// sets KeepExports under Constants, older timestamped exports beyond that count are
+        /// deleted after a successful export.
         /// </summary>
         internal void ExportBop()
         {
@@ -235,6 +243,20 @@
                 {
                     startChapter = 1;
                     TitanLog.Warning("BOP StartChapter is missing or invalid; using 1.");
+                }
+
+                // KeepExports limits how many timestamped workbooks stay in Export_ВОР, counting
+                // the new one. A missing or empty value, as in settings files placed before the
+                // option existed, keeps every export. A non-numeric or negative value does the
+                // same with a logged warning, and 0 also keeps everything.
+                string keepExportsText = ini.ReadINI("Constants", "KeepExports");
+                int keepExports = 0;
+                if (!string.IsNullOrWhiteSpace(keepExportsText)
+                    && (!int.TryParse(keepExportsText.Trim(), out keepExports)
+                        || keepExports < 0))
+                {
+                    keepExports = 0;
+                    TitanLog.Warning("BOP KeepExports is invalid; keeping every export.");
                 }
 
                 // ProjectCells maps template cell addresses to raw INI text. The %tokens in that
@@ -273,12 +295,13 @@
 
                 // CreateDirectory does nothing when the folder already exists. The timestamp goes
                 // down to milliseconds, so repeated exports normally land in separate files
-                // instead of overwriting one another.
+                // instead of overwriting one another. Older ones are deleted after a successful
+                // export only when KeepExports asks for it.
                 string outputDirectory = Path.Combine(projectDirectory, "Export_ВОР");
                 Directory.CreateDirectory(outputDirectory);
                 string outputPath = Path.Combine(
                     outputDirectory,
-                    "Export_ВОР_" + DateTime.Now.ToString("yyyy.MM.dd_HH-mm-ss-fff") + ".xlsx");
+                    BopExportFilePrefix + DateTime.Now.ToString(BopExportTimestampFormat) + ".xlsx");
 
                 // This names INI supplies the SectionNames lookup used when each section name is
                 // mapped.
@@ -343,6 +366,10 @@
                     }
                 }
 
+                // The export has succeeded here, so older workbooks can be trimmed without risk of
+                // leaving the folder with nothing usable. A failed export never reaches this line.
+                PruneBopExports(outputDirectory, outputPath, keepExports);
+
                 try
                 {
                     // UseShellExecute is set so the .xlsx opens in the application associated with
@@ -372,6 +399,66 @@
                 TitanLog.Error("BOP export failed.", exception);
                 MessageBox.Show(exception.Message, "Titan — экспорт ВОР",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the oldest timestamped workbooks in the export folder so that at most
+        /// keepExports of them remain, counting the one just written. A keepExports below 1 keeps
+        /// every file. Only names made of the export prefix, a timestamp in the export format and
+        /// ".xlsx" are counted, so renamed copies and lock files are never touched. Failures are
+        /// only logged, so they never turn a successful export into an error.
+        /// </summary>
+        private static void PruneBopExports(string outputDirectory, string currentPath,
+            int keepExports)
+        {
+            if (keepExports < 1)
+                return;
+            try
+            {
+                string currentFullPath = Path.GetFullPath(currentPath);
+                var exports = new List<(string FilePath, DateTime Time)>();
+                foreach (string file in Directory.GetFiles(
+                    outputDirectory, BopExportFilePrefix + "*.xlsx"))
+                {
+                    string name = Path.GetFileNameWithoutExtension(file);
+                    if (!string.Equals(Path.GetExtension(file), ".xlsx",
+                            StringComparison.OrdinalIgnoreCase)
+                        || !name.StartsWith(BopExportFilePrefix, StringComparison.Ordinal))
+                        continue;
+                    if (DateTime.TryParseExact(name.Substring(BopExportFilePrefix.Length),
+                        BopExportTimestampFormat, CultureInfo.InvariantCulture,
+                        DateTimeStyles.None, out DateTime exportTime))
+                        exports.Add((file, exportTime));
+                }
+
+                // The workbook just written always stays and takes one of the kept places, even if
+                // a changed clock makes its timestamp look older than another export.
+                var outdated = exports
+                    .Where(export => !string.Equals(Path.GetFullPath(export.FilePath),
+                        currentFullPath, StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(export => export.Time)
+                    .Skip(keepExports - 1)
+                    .ToList();
+                foreach (var export in outdated)
+                {
+                    // A workbook still open in Excel is locked. It is skipped with a log entry and
+                    // the remaining files are still handled.
+                    try
+                    {
+                        File.Delete(export.FilePath);
+                        TitanLog.Info("Old BOP export deleted. File=" + export.FilePath);
+                    }
+                    catch (Exception deleteException)
+                    {
+                        TitanLog.Error("Old BOP export could not be deleted. File="
+                            + export.FilePath, deleteException);
+                    }
+                }
+            }
+            catch (Exception pruneException)
+            {
+                TitanLog.Error("BOP export cleanup failed.", pruneException);
             }
         }
 
